When an angle is turned toward a target, the rule that caps a single turn at the allowed rate is tangled up with applying the turn, so the angle is updated in two separate exits. The cap should be stated once, readable on its own, and the turn applied in one place. Every caller must keep getting exactly the angles it gets today.

The end of the turning method does two jobs at once. It decides how large the step may be, and it adds that step to current. Because the decision is written as control flow, the addition appears twice: once with difference when Abs(difference) is at most rate, and once with rate or -rate when it is larger. Both exits call SumAngles with current, and only the second argument varies. A reader has to compare the two calls to see that, and anyone changing how the turn is applied has to remember both.

What varies is a small calculation on plain floats: keep a value if its size is within a limit, otherwise return the limit with the value's sign. It has nothing to do with angles, so it belongs beside Max, among the scalar helpers. I will call it LimitMagnitude and keep it private, since only the turning code needs it and I see no reason to widen the public surface. The method then ends in a single SumAngles call, and the early return of current just before it stays as it is.

The obvious alternative is to nest the existing Min and Max to clamp difference between -rate and rate. That is shorter, but it is not the same function for every input. With a rate of -5 and a difference of -12, the present code steps by 5, because it returns -rate. Taking the larger of -12 and 5, and then the smaller of that and -5, gives -5 instead. A negative rate is probably never intended, yet a tidy-up should not quietly alter it. Keeping the same comparison and the same sign test avoids the question. The same holds for NaN: both comparisons are false, so the step is still -rate.

Two examples show the equivalence. With a rate of 5 and a difference of 3, the present code takes the first exit and adds 3; the helper returns 3 and the single call adds 3. With a difference of -12, the present code falls through, finds that difference is not above zero, and adds -5; the helper returns -5 for the same reason. At exactly 5 the comparison is inclusive, so difference itself is used both before and after. A rate of 0 yields a zero step, and the result still goes through SumAngles as it does now.

Callers need no change, because the signature of ApproximateToAngle stays put. Vehicles pass a fixed rate of 5 degrees, and weapons pass their Homing value. A test should go through that public method and pin a gap below the rate, one exactly equal to it, and larger gaps in both directions, plus a rate of 0. It should also cover a target beyond the allowed difference, where current has to come back untouched.

@@ -23,6 +23,19 @@
         public static float Max(float a, float b)
         {
             return a > b ? a : b;
+        }
+
+        /// <summary>
+        /// Keeps the size of f to at most limit without changing its sign: with a limit of 5,
+        /// 3 stays 3, 12 gives 5 and -12 gives -5. The limit is meant to be zero or more.
+        /// </summary>
+        private static float LimitMagnitude(float f, float limit)
+        {
+            if (Abs(f) <= limit)
+            {
+                return f;
+            }
+            return f > 0 ? limit : -limit;
         }
 
         /// <summary>
@@ -75,11 +88,7 @@
             {
                 return current;
             }
-            if (Abs(difference) <= rate)
-            {
-                return SumAngles(current, difference);
-            }
-            return SumAngles(current, difference > 0 ? rate : -rate);
+            return SumAngles(current, LimitMagnitude(difference, rate));
         }
     }
 }
